Stopping the manager gives up at the first component that fails to stop. The rest keep working, the manager already reports itself as stopped, and another stop request is refused, so nothing can finish the job. A failed start has the same flaw: an error during its cleanup skips the remaining cleanup and hides why the start failed.

A shutdown should try every component that was started. Whatever would not stop should be retried on the next stop, start or dispose. A failed start should undo just the parts it had begun and always report its own cause. A disposed manager should leave nothing running that can be stopped, and should no longer receive processing messages.

Stop today clears IsRunning first and then calls three stops inside one try block: the processing server, the delivery client if IsSynchronizationLaunched is set, and the cleaner. One try block around three independent operations is the root of the trouble. If the first call throws, control jumps to the catch and the other two are never asked to stop.

What makes this more than a lost call is the guard at the top. Because IsRunning is already false by then, a second Stop hits the check and throws ServerAlreadyStopped. The existing comment even describes that outcome. So after one bad stop the manager offers no way to reach the components that are still working, apart from starting everything again on top of them.

The catch block in Start has a similar weakness. It logs the start failure, then calls the three stops bare, and only afterwards throws the localized UnableToStartServer exception. If ProcessingServer.Instance.Stop throws there, which is quite plausible for a server that has only half started, that exception escapes in place of the real cause, and the delivery client and the cleaner are not stopped either.

Take a concrete stop. Delivery is enabled, all three components run, and the processing server throws when stopped. Under the present lines IsRunning becomes false, IsSynchronizationLaunched stays true, the delivery client and the cleaner keep going, and the caller gets ServerStoppingError. A second Stop gives ServerAlreadyStopped. Under the new lines the caller still gets ServerStoppingError around the same exception, but delivery and the cleaner have been stopped, IsSynchronizationLaunched is false, and a second Stop tries the processing server alone.

Now a concrete start. Processing and delivery come up, the cleaner's Launch throws, and then the processing server refuses to stop. At present the caller receives the processing server's raw stop error, and the delivery client is left running with IsSynchronizationLaunched already cleared. With the new lines the stop error is logged, delivery and the cleaner are still stopped, and the caller receives UnableToStartServer wrapping the error from Launch.

To make this work the manager needs to remember what may still be working, separately from IsRunning. I keep a small list of components, guarded by the same lock as everything else. A component goes in just before its launch and comes out only once its stop has returned normally. Recording it before the launch matters: a component that throws halfway through starting may already hold threads or connections, so it has to be part of the rollback.

The simplest alternative is to wrap each stop call in its own try block, in both places. That fixes the skipped components but not the refused retry, since nothing would remember which one failed. Another option is to leave IsRunning true when a stop fails. I reject that because the state would then claim a working server when most of it is down, and Start would refuse with ServerAlreadyRunning. Keeping IsRunning as it is and tracking the remainder on the side is more truthful.

Order is worth preserving. Today processing stops first, then delivery, then the cleaner, and I keep that with a fixed array rather than relying on the order of the list. The list could drift: if a leftover delivery client survives into the next start, it is recorded ahead of the processing server. Walking the fixed array and skipping whatever is not recorded gives the same sequence every time, and it also means I am not removing items from a collection while enumerating it.

The delicate question is what Start does with leftovers that still refuse to stop. Refusing to start would look tidy, but a component may throw on stop precisely because it is already down, and then the manager could never start again without a new process. So Start makes one more attempt, logs any failure and goes on, leaving the component's own start to accept or reject the call, much as happens now. A leftover stays recorded, so a delivery client that survived is still stopped later even if the reloaded settings no longer enable delivery.

The rollback becomes narrower in one respect. The present catch block stops all three components even if the processing server's start failed before the other two were touched. With the record in place, only components whose launch was attempted are stopped. I consider that right, because stopping something that was never started can itself raise an error, but it is a behaviour difference and belongs in the request.

For error reporting, each failed stop is logged in the same wrapped form the present Stop uses, InvalidOperationException with ServerStoppingError. When several components fail, the exception thrown from Stop carries the first one and the others are in the log. I stay away from AggregateException, since the target framework may predate it, and a single failure keeps the same shape for callers. IsSynchronizationLaunched now follows the delivery client itself: it is cleared when that client has stopped, so after a rollback where it would not stop, the flag stays true.

Dispose needs the same care. It currently reads IsRunning without the lock, so a dispose that arrives while Start is still working sees false and walks away from a server that is about to run. Taking the lock makes it wait and then stop the result. The monitor is reentrant, so calling Stop inside is fine. If the manager is not running, Dispose tries any leftovers and only logs failures, because that path does not throw today and I see no reason for it to begin.

Dispose also leaves one subscription behind. The constructor attaches to the processing singleton's ProcessingInfo event and the comment there admits that nothing detaches it. The singleton therefore keeps a disposed manager reachable and goes on writing messages into its state. Detaching next to the existing InfoChanged line closes that, and the constructor comment has to change with it. The instance holder simply forwards Start, Stop and Dispose, so no signature needs to move.

Tests should pin down a stop where each component in turn throws, checking that the others were still asked and that a retry touches only the failed one. They should also cover a failing launch combined with a failing rollback, expecting the launch error, and a clean second Stop, which must still give ServerAlreadyStopped. The singleton and the directly constructed client make that awkward to isolate, so some substitution in the test setup is probably needed. I would also check that Stop on each component tolerates a repeated call, since the retry depends on it.

@@ -3,6 +3,8 @@
  * database, starts and stops the processing server singleton, the optional data-delivery client
  * and the database cleaner, and answers state, settings, event-log and problem-document queries.
  * Nearly every public member takes the same lock, so start, stop and queries never interleave.
+ * Start records each component it launches. Every recorded component is stopped on its own, and one
+ * that fails to stop stays recorded, so a later Stop, Start or Dispose tries it again.
  * Component events write status strings into one shared ServerState, which GetState copies and
  * returns to callers. Failures are logged and rethrown through ExceptionHelper.CreateException
  * with a localized message. Start needs currentState to exist first, and it is created only by the
@@ -36,6 +38,26 @@
         #region Private membersctream
 
         /// <summary>
+        /// Parts of the service that Start launches and that are stopped independently.
+        /// </summary>
+        private enum ManagedComponent
+        {
+            Processing,
+            Delivery,
+            DbCleaner
+        }
+
+        /// <summary>
+        /// Fixed stopping order, whatever order the components were recorded in.
+        /// </summary>
+        private static readonly ManagedComponent[] stopOrder =
+        {
+            ManagedComponent.Processing,
+            ManagedComponent.Delivery,
+            ManagedComponent.DbCleaner
+        };
+
+        /// <summary>
         /// Shared monitor for every public operation, so start, stop, settings changes and queries
         /// run one at a time.
         /// </summary>
@@ -62,6 +84,13 @@
         private MPDataServerClient dataServerClient;
 
         private SynchronizationGuardian synchronizationGuardian;
+
+        /// <summary>
+        /// Components that may still be working: recorded just before launch, removed once their
+        /// stop has succeeded. Entries left while IsRunning is false come from a failed stop or
+        /// rollback. Accessed only under the lock.
+        /// </summary>
+        private List<ManagedComponent> activeComponents = new List<ManagedComponent>();
         #endregion
 
         /// <summary>
@@ -76,8 +105,8 @@
             dataServerClient = new MPDataServerClient();
             dataServerClient.InfoChanged += dataServerClient_InfoChanged;
 
-            // Subscribes to the singleton's event for the lifetime of this manager; only Dispose's
-            // unsubscription of InfoChanged is paired with these subscriptions.
+            // The singleton outlives this manager, so Dispose takes back this subscription as well
+            // as the one above; otherwise the singleton would keep a disposed manager reachable.
             ProcessingServer.Instance.ProcessingInfo += Instance_ProcessingInfo;
             synchronizationGuardian = new SynchronizationGuardian(dataServerClient, ProcessingServer.Instance);
         }
@@ -95,7 +124,8 @@
         /// <summary>
         /// Runs the start sequence in a fixed order: load settings, start processing, optionally
         /// start delivery, then launch the cleaner. IsRunning becomes true only after every step
-        /// has succeeded.
+        /// has succeeded. Components left over from a failed stop are stopped first, and a failed
+        /// start stops whatever it had begun to launch.
         /// </summary>
         public void Start()
         {
@@ -107,6 +137,11 @@
                 }
 
                 Log.Write(CultureString.ManagerServerStartBegin, Log.MessageType.Info, this);
+
+                // One more attempt at anything an earlier stop left working. A failure is logged
+                // but does not forbid the start: a component may refuse to stop because it is
+                // already down, and then the manager could never be started again.
+                StopActiveComponents();
                 
                 try
                 {
@@ -130,41 +165,17 @@
 
                 try
                 {                  
-                    if (currentSettings.CommonSettings.RootFlag)
-                    {
-                        Log.Write(CultureString.ManagerServerStartAsRoot, Log.MessageType.Info, this);
-                    }
-                    else
-                    {
-                        Log.Write(CultureString.MangerServerStartAsChild, Log.MessageType.Info, this);
-                    }
-
-                    // The processing server gets its own clone rather than the object stored in
-                    // currentSettings.
-                    ProcessingServer.Instance.Start((Settings.SettingsContainer)currentSettings.Clone());
-
-                    // Запускаем ДД
-                    if (currentSettings.DeliverySettings.RunDelivery)
-                    {
-                        Log.Write(CultureString.DataDeliveryStart, Log.MessageType.Info, this);
-                        dataServerClient.Run(GetPumpParam());
-                        // Remembered so Stop only stops the delivery client when Start actually
-                        // ran it.
-                        currentState.IsSynchronizationLaunched = true;
-                    }
-
-                    dbCleanerManager.Launch(currentSettings.DbSettings.SchedulerParam, currentSettings.DbSettings.JournalRecordsLifePeriod);
-
+                    LaunchComponents();
                 }
                 catch (Exception e)
                 {
                     var exception = new Exception(CultureString.UnableToStartServer, e);
                     Log.Write(exception, Log.MessageType.Error, this);
                     currentState.IsRunning = false;
-                    currentState.IsSynchronizationLaunched = false;
-                    ProcessingServer.Instance.Stop();
-                    dataServerClient.Stop();
-                    dbCleanerManager.Stop();
+
+                    // Rollback errors are only logged, so they neither keep the other components
+                    // from being stopped nor hide the reason why the start failed.
+                    StopActiveComponents();
                     throw ExceptionHelper.CreateException(CultureString.UnableToStartServer, e);                                  
                 }
 
@@ -174,42 +185,30 @@
         }
 
         /// <summary>
-        /// Fails with InvalidOperationException when not running; otherwise stops processing, then
-        /// delivery if it was launched, then the cleaner.
+        /// Stops processing, then delivery if it was launched, then the cleaner; a failure in one
+        /// does not keep the others from being stopped. After a failed stop or rollback it can be
+        /// called again to retry what is left. Fails with InvalidOperationException when the
+        /// manager is not running and nothing is left to stop.
         /// </summary>
         public void Stop()
         {
             lock (locker)
             {
-                if (!currentState.IsRunning)
+                if (!currentState.IsRunning && activeComponents.Count == 0)
                 {
                     throw new InvalidOperationException(CultureString.ServerAlreadyStopped);
                 }
 
-                // Cleared before the components are stopped, so even if stopping throws, the
-                // manager is reported as stopped and a repeat Stop fails with
-                // ServerAlreadyStopped.
+                // Cleared before the components are stopped, so even if stopping fails, the
+                // manager is reported as stopped; a repeat Stop then retries only the components
+                // that are still recorded.
                 currentState.IsRunning = false;
                 Log.Write(CultureString.ManagerServerStopStart, Log.MessageType.Info, this);
 
-                try
-                {
-                    ProcessingServer.Instance.Stop();
-
-                    if (currentState.IsSynchronizationLaunched)
-                    {
-                        dataServerClient.Stop();
-                        currentState.IsSynchronizationLaunched = false;
-                    }
-
-                    dbCleanerManager.Stop();
-                }
-                catch (Exception e)
-                {
-                    var exception = new InvalidOperationException(CultureString.ServerStoppingError, e);
-                    Log.Write(exception, Log.MessageType.Error, this);
-
-                    throw ExceptionHelper.CreateException(CultureString.ServerStoppingError, e);
+                var stopError = StopActiveComponents();
+                if (stopError != null)
+                {
+                    throw ExceptionHelper.CreateException(CultureString.ServerStoppingError, stopError);
                 }
 
                 Log.Write(CultureString.ManagerServerStopEnd, Log.MessageType.Info, this);
@@ -558,17 +557,29 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Unsubscribes from the delivery client first, so its events stop changing the state
-        /// during shutdown, then stops only if running, which avoids Stop's already-stopped
-        /// exception.
+        /// Unsubscribes from the delivery client and the processing server first, so their events
+        /// stop changing the state during shutdown. Then calls Stop only if running, which avoids
+        /// its already-stopped exception; otherwise retries components that an earlier stop left
+        /// working.
         /// </summary>
         public override void Dispose()
         {            
             dataServerClient.InfoChanged -= dataServerClient_InfoChanged;
-
-            if (currentState.IsRunning)
-            {
-                Stop();
+            ProcessingServer.Instance.ProcessingInfo -= Instance_ProcessingInfo;
+
+            // The lock makes Dispose wait for a Start in progress, so the server it brings up is
+            // stopped here instead of being missed.
+            lock (locker)
+            {
+                if (currentState.IsRunning)
+                {
+                    Stop();
+                }
+                else
+                {
+                    // Failures are logged there and not thrown from Dispose.
+                    StopActiveComponents();
+                }
             }
         }
 
@@ -576,6 +587,113 @@
 
 
         #region Private methodsa
+        /// <summary>
+        /// Launches processing, then delivery if the settings ask for it, then the cleaner. The
+        /// first failure ends the sequence and reaches Start, which does the rollback.
+        /// </summary>
+        private void LaunchComponents()
+        {
+            if (currentSettings.CommonSettings.RootFlag)
+            {
+                Log.Write(CultureString.ManagerServerStartAsRoot, Log.MessageType.Info, this);
+            }
+            else
+            {
+                Log.Write(CultureString.MangerServerStartAsChild, Log.MessageType.Info, this);
+            }
+
+            LaunchComponent(ManagedComponent.Processing);
+
+            // Запускаем ДД
+            if (currentSettings.DeliverySettings.RunDelivery)
+            {
+                Log.Write(CultureString.DataDeliveryStart, Log.MessageType.Info, this);
+                LaunchComponent(ManagedComponent.Delivery);
+            }
+
+            LaunchComponent(ManagedComponent.DbCleaner);
+        }
+
+        private void LaunchComponent(ManagedComponent component)
+        {
+            // Recorded before the launch, so a component that fails halfway is stopped too. It can
+            // already be here if an earlier stop of it failed.
+            if (!activeComponents.Contains(component))
+            {
+                activeComponents.Add(component);
+            }
+
+            switch (component)
+            {
+                case ManagedComponent.Processing:
+                    // The processing server gets its own clone rather than the object stored in
+                    // currentSettings.
+                    ProcessingServer.Instance.Start((Settings.SettingsContainer)currentSettings.Clone());
+                    break;
+                case ManagedComponent.Delivery:
+                    dataServerClient.Run(GetPumpParam());
+                    // Stays set until the delivery client has really been stopped.
+                    currentState.IsSynchronizationLaunched = true;
+                    break;
+                case ManagedComponent.DbCleaner:
+                    dbCleanerManager.Launch(currentSettings.DbSettings.SchedulerParam, currentSettings.DbSettings.JournalRecordsLifePeriod);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tries to stop every recorded component and forgets those that stopped. Each failure is
+        /// logged; the first one is returned, or null when nothing failed. Never throws because of
+        /// a component. Must be called under the lock.
+        /// </summary>
+        private Exception StopActiveComponents()
+        {
+            Exception firstError = null;
+
+            foreach (var component in stopOrder)
+            {
+                if (!activeComponents.Contains(component))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    StopComponent(component);
+                    activeComponents.Remove(component);
+                }
+                catch (Exception e)
+                {
+                    var exception = new InvalidOperationException(CultureString.ServerStoppingError, e);
+                    Log.Write(exception, Log.MessageType.Error, this);
+
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+
+            return firstError;
+        }
+
+        private void StopComponent(ManagedComponent component)
+        {
+            switch (component)
+            {
+                case ManagedComponent.Processing:
+                    ProcessingServer.Instance.Stop();
+                    break;
+                case ManagedComponent.Delivery:
+                    dataServerClient.Stop();
+                    currentState.IsSynchronizationLaunched = false;
+                    break;
+                case ManagedComponent.DbCleaner:
+                    dbCleanerManager.Stop();
+                    break;
+            }
+        }
+
         // Возвращает параметры ПД, представленные в виде Dictionary
         Hashtable GetPumpParam()
         {
@@ -584,8 +702,8 @@
             // role is Client and scheduled mode is off.
             var parameters = new Hashtable();
 
-            // Needs currentSettings to be loaded; Start calls this only after LoadSettings has
-            // succeeded.
+            // Needs currentSettings to be loaded; Start launches the delivery client only after
+            // LoadSettings has succeeded.
             var userProfile = currentSettings.DeliverySettings.CurrentProfile;
 
             parameters[DBConst.PumpPingTime]            = userProfile.PingTime;
